The pet-stone level-up request and acknowledgement both carry a repeated int field, petStoneInfos, and the file spells out the reading and writing of that field in full for each message. When the object being filled has a null petStoneInfos, the values that arrive are read and then silently lost, so relaying such a message drops them. Those values should survive and go back on the wire at the next write, as unrecognised fields already do. The rules for repeated int fields should also live in one place. Objects that have a list must read and write exactly as they do today.

Both level-up messages carry petStoneInfos, a list of ints, as field 2 in C2S_PetStoneLvUpReq and field 4 in S2C_PetStoneLvUpAck. On the read side each message has its own full copy of the same logic: fetch the list, make one if it is null, then branch on whether the wire type is String, which means packed, or something else, which means one header per value. Apart from the comments the two copies are the same statements, because the unpacked branch takes its field number from source.FieldNumber rather than from a constant.

The weakness sits at the top of that logic. The local __pbn__petStoneInfos starts as instance.petStoneInfos, and when that is null it becomes a fresh List<int>. Every value is added to the local, and then the case ends with break. Nothing hands the fresh list to the instance. With a list already in place this is harmless, since the local and the property refer to the same object. With a null list the values go into an object that nobody holds afterwards.

The existing comment says that creating a list lets repeated headers append to it instead of replacing it. That holds for a list the instance already owns, but not for the fresh one. If two separate runs of the field arrive while the property is null, each run gets its own temporary list and both are lost. No exception marks the loss, and the reader simply moves on to the next field.

A concrete input shows it. Suppose the request being filled has a null petStoneInfos and the stream holds 0x10 0x04 0x10 0x07 for field 2. Today the unpacked loop collects 4 and 7 into the temporary list, the case breaks, and the property is still null. If that object is written later, the null check on the write side skips the field, and AppendExtensionData has nothing from it to add. The four bytes came in and none of them go out.

The obvious repair is to assign the new list to the property. I hold back from that because these lines only ever read petStoneInfos, and whether it can be assigned at all has to be checked in the message classes. List properties of protobuf messages are often exposed without a setter, which would probably explain why the assignment is absent. I want a repair that compiles and behaves properly whichever way the property is declared.

The file already has a way to keep data it cannot place. An unknown field goes to source.AppendExtensionData, which copies the raw field onto the instance and advances the reader, and each Write finishes by appending whatever is held there. A known field with no list to receive it is in much the same position, so I use the same route. The instance is passed as an IExtensible, the type that the library's extension calls take, so both messages fit without generics or casts.

With that, the same four bytes end differently. The first header finds a null list, so the field with value 4 is copied to extension data and control returns to the header loop. The second header does the same for 7. The property is still null, so code that looks only at petStoneInfos sees no difference, but a later write puts 0x10 0x04 0x10 0x07 back on the wire. A receiver whose object does have a list then gets both values in order.

When the list exists nothing may change, so I carry over the two branches as they are. Take a request whose list holds 1 and a stream with the packed form 0x12 0x02 0x04 0x07. Under the present lines StartSubItem opens the region, HasSubValue admits two varints, and the list becomes 1, 4, 7. The shared reader takes the same steps on the same list object and arrives at the same three values. For unpacked input the do loop with TryReadFieldHeader is also kept, so consecutive values are still consumed in one pass.

Fixing the null case separately in each message would leave two long copies of a rule that has just become more subtle. A later change to one could easily miss the other. So I put the reading in ReadRepeatedInt32, and each case becomes a single call that passes the list, the instance and the reader. No field number parameter is needed there, since the reader already knows the field it is positioned on.

The write side is the natural counterpart. Both messages loop over the list and emit a Variant header and an int per element, and only the number 2 or 4 differs. WriteRepeatedInt32 takes that number, the list and the writer. For the values 4 and 7 under field 2 it emits 0x10 0x04 0x10 0x07, and under field 4 it emits 0x20 0x04 0x20 0x07, as the present loops do. I leave the layout unpacked, because moving to packed output would alter the bytes that other peers receive.

Order on the wire deserves a thought. In the acknowledgement, money follows petStoneInfos, while extension data is appended at the very end. Values kept through the null path therefore come out after money instead of before it. That is legal in protobuf, and the reading code dispatches on the field number, so the position does not matter to it. The order among the kept values is the order in which they arrived.

There are two smaller consequences on the null path. A raw copy does not interpret the contents of a packed payload, so a damaged varint inside it is passed along instead of being noticed at that point. Also, if someone attaches a list after the read, the next write emits the list first and the kept values after it. With 9 in the new list and 4 kept under field 2, the bytes are 0x10 0x09 0x10 0x04. For a repeated field that amounts to a merge, and I find it clearly better than loss.

The comments have to follow the behaviour. The header of the file describes extension data as the place for fields that are not recognised, and it now also has to mention repeated values that have no list to go to. The summaries of the two Read methods need the same remark. The notes on packed and unpacked layouts move to the shared methods, where they are stated once, and the field-specific notes beside the write calls remain true as they stand.

Tests should pin both sides of the null check. For each message, one case fills an object that has a list from packed, unpacked and mixed input and expects every value in stream order. Another starts with a null list, provided the property allows that, reads the field, writes the object and expects the same values under the same number. An empty list should still produce no bytes for the field. The tests that build a mw_proto_serializer and go through its known contract types probably cover the ordinary path already, so the null case is the one to add.

@@ -6,7 +6,8 @@
  * type. Each Write ends by writing back any unknown fields held on the object. Each Read loops
  * over field headers until the reader reports none left, creates the target object when it is
  * first needed, and dispatches on the field number. Fields it does not recognise are kept as
- * extension data, so a later Write puts them back on the wire.
+ * extension data, so a later Write puts them back on the wire. Repeated int fields share one
+ * pair of helpers, and values that arrive while the object has no list are kept the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -582,6 +583,56 @@
         return instance;
     }
     /// <summary>
+    /// Writes a repeated int field in the unpacked layout, with a header before every element. For
+    /// example, [4, 7] under field 2 becomes 0x10 0x04 0x10 0x07 rather than a single packed run.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, List<int> values, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (values == null)
+            return;
+
+        foreach (int value in values)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+        }
+    }
+    /// <summary>
+    /// Appends the repeated int field the reader is positioned on to values, in packed or unpacked
+    /// layout. Both layouts add to the same list, so mixed input keeps its stream order.
+    /// </summary>
+    private static void ReadRepeatedInt32(List<int> values, global::ProtoBuf.IExtensible owner, global::ProtoBuf.ProtoReader source)
+    {
+        // Without a list there is nowhere to store the values. The raw field is kept on the owner
+        // like an unknown one, so the owner's next Write puts it back on the wire.
+        if (values == null)
+        {
+            source.AppendExtensionData(owner);
+            return;
+        }
+
+        // A wire type of String means the values arrive packed: one length prefix followed by raw
+        // varints. HasSubValue reports true while bytes remain inside that region.
+        if (source.WireType == global::ProtoBuf.WireType.String)
+        {
+            var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+            {
+                values.Add(source.ReadInt32());
+            }
+            global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+        }
+        else
+        {
+            // TryReadFieldHeader consumes the next header only if it has the same field number, so
+            // consecutive elements are read in one pass and any other field ends the run.
+            int fieldNumber = source.FieldNumber;
+            do {
+                values.Add(source.ReadInt32());
+            } while (source.TryReadFieldHeader(fieldNumber));
+        }
+    }
+    /// <summary>
     /// tarPkgIdx is always written as field 1. Each element of petStoneInfos then follows with its
     /// own field-2 header, in the unpacked repeated layout.
     /// </summary>
@@ -596,25 +647,14 @@
         
         // A null list and an empty list both write nothing for field 2, so the reader cannot tell
         // them apart.
-        if (instance.petStoneInfos != null)
-        {
-            List<int> list = instance.petStoneInfos;
-            {
-                foreach (int subval in list)
-                {
-                    // Each element repeats the header. For example, [4, 7] becomes 0x10 0x04 0x10
-                    // 0x07 rather than a single packed run.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(subval, dest);
-                }
-            }
-        }
+        WriteRepeatedInt32(2, instance.petStoneInfos, dest);
 
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
     /// Reads the target package index and the repeated field 2. The repeated field is accepted in
-    /// both packed and unpacked layouts, so senders may use either.
+    /// both packed and unpacked layouts, so senders may use either. Its values are kept as
+    /// extension data when the instance has no list.
     /// </summary>
     private static ixtador.C2S_PetStoneLvUpReq Read(ixtador.C2S_PetStoneLvUpReq instance, global::ProtoBuf.ProtoReader source)
     {
@@ -637,39 +677,9 @@
                         instance = new ixtador.C2S_PetStoneLvUpReq();
                         global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    // Starts from the instance's current list and creates a new one when it is
-                    // null, so repeated headers append to a list instead of replacing it.
-                    List<int> __pbn__petStoneInfos = instance.petStoneInfos;
-                    if (__pbn__petStoneInfos == null)
-                    {
-                        __pbn__petStoneInfos = new List<int>();
-                    }
-
-                    // A wire type of String means the values arrive packed: one length prefix
-                    // followed by raw varints. For example, [4, 7] arrives as 0x12 0x02 0x04 0x07.
-                    if (source.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // HasSubValue reports true while bytes remain inside the packed region, so
-                        // this loop reads exactly the varints the length prefix covers and then
-                        // stops.
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            __pbn__petStoneInfos.Add(source.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                    }
-                    else
-                    {
-                        // In the unpacked layout the first value is already positioned.
-                        // TryReadFieldHeader consumes the next header only if it has the same
-                        // field number, so consecutive elements are read in one pass and the loop
-                        // stops at any other field.
-                        int tFieldNumber = source.FieldNumber;
-                        do {
-                            __pbn__petStoneInfos.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(tFieldNumber));
-                    }
+                    // Appends to the instance's current list, so repeated headers never replace
+                    // it. For example, a packed [4, 7] arrives as 0x12 0x02 0x04 0x07.
+                    ReadRepeatedInt32(instance.petStoneInfos, instance, source);
 
                     break;
                 default:
@@ -721,17 +731,7 @@
             global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
         // Every element gets header (4 << 3 | 0) = 0x20. A null or empty list adds no bytes.
-        if (instance.petStoneInfos != null)
-        {
-            List<int> list = instance.petStoneInfos;
-            {
-                foreach (int subval in list)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(subval, dest);
-                }
-            }
-        }
+        WriteRepeatedInt32(4, instance.petStoneInfos, dest);
         // As in the soul acknowledgement, only -1 is left out, so money of 0 is sent as 0x28 0x00.
         num = instance.money;
         if (num != -1)
@@ -744,7 +744,8 @@
     }
     /// <summary>
     /// Reads the pet-stone level-up acknowledgement. Field 3 is a merged sub-message, field 4 a
-    /// repeated int in packed or unpacked form, and field 5 an overwriting scalar.
+    /// repeated int in packed or unpacked form, and field 5 an overwriting scalar. Field 4 is kept
+    /// as extension data when the instance has no list.
     /// </summary>
     private static ixtador.S2C_PetStoneLvUpAck Read(ixtador.S2C_PetStoneLvUpAck instance, global::ProtoBuf.ProtoReader source)
     {
@@ -786,34 +787,7 @@
                     // Same repeated-field handling as the request's field 2, but under field
                     // number 4. Packed input has header 0x22 and unpacked input has 0x20 before
                     // each value.
-                    List<int> __pbn__petStoneInfos = instance.petStoneInfos;
-                    if (__pbn__petStoneInfos == null)
-                    {
-                        __pbn__petStoneInfos = new List<int>();
-                    }
-
-                    // Both the packed branch and the unpacked branch below add to the same list. A
-                    // message that mixes the two layouts for field 4 therefore still has all its
-                    // values appended in stream order.
-                    if (source.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            __pbn__petStoneInfos.Add(source.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                    }
-                    else
-                    {
-                        // Remembers the field number so that TryReadFieldHeader only keeps reading
-                        // while the next header is field 4 again. Any other number ends the run
-                        // and goes back to the outer switch.
-                        int tFieldNumber = source.FieldNumber;
-                        do {
-                            __pbn__petStoneInfos.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(tFieldNumber));
-                    }
+                    ReadRepeatedInt32(instance.petStoneInfos, instance, source);
 
                     break;
                 // Stores money as read. Because Write leaves out -1, an absent field 5 leaves the
